Target selection asks every candidate which side it is on and whether it is hostile. Each of those questions works out the character's effective team again, and a single hostility or player-side check repeats some of its own tests and lookups. In a large fight this is wasted work, because a team changes only when someone is dominated, released or reassigned.

Make the side and hostility queries on a character cheap when nothing has changed since the last one. Answers must stay exactly as they are, including right after a temporary team is applied or ends, or the character's own team is set.

The questions this class answers most are which team a character counts as and whether it is hostile to someone else. Combat code probably asks them for many pairs of characters while it picks targets, so their cost grows with the number of attackers times the number of candidates. The facts behind the answers move rarely: a team is pushed, popped or assigned, and between those moments every query gives the same team.

Today CurrentTeam does not use that. Each read looks at m_temporaryTeams.Count, and then either reads Count again and indexes the last entry or falls through to BaseTeam. That is small work, but every relationship query does it for both sides. IsInPlayerFaction is worse than it needs to be: it reads CurrentTeam once to test for null and again to compare, and it goes to TeamManager.Instance twice.

IsHostile has its own repetition. It tests other against null and against this, then calls GetRelationship, which tests other against null a second time and reads TeamManager.Instance twice. Faction is a component, so a null comparison probably goes through the engine's overloaded operator and not a plain reference check. Doing it twice on the busiest query is worth avoiding.

My approach is to remember the effective team in a field, m_currentTeam, and clear it wherever the answer can change. There are three such places: the BaseTeam setter, TemporarilyChangeTeam and PopTemporaryTeam. CurrentTeam fills the field when it is null and otherwise returns it. I let null mean not settled instead of adding a separate flag. If the character's own team cannot be found yet, or if a null team is pushed, the next read works it out again, which is what happens today. A flag would freeze a null answer taken too early, and a character could then stay without a side.

I considered filling the field eagerly in the three mutators. That would make the BaseTeam setter decide whether a temporary team covers the new value, and it would need a separate first fill for characters whose team is never assigned in code. Clearing and resolving on demand keeps the rule about which team wins in one place, the CurrentTeam getter. I also decided against remembering the relationship between two teams. Those relationships belong to TeamManager and may change without this class hearing of it, so a stored answer could go stale, whereas the effective team depends only on state held here.

For the hostility path I move the part that needs TeamManager into a private GetTeamRelationship, which expects a faction already known to exist. GetRelationship keeps its null test and returns Neutral for a missing faction. IsHostile makes its own two tests, answers false for null or for itself, and goes straight to the shared part. Both it and GetRelationshipToPlayer read the manager once into a local, and a missing manager still gives Neutral, so IsHostile is still false in that case.

Take a character with no temporary team whose own team is A, checked against an enemy on team B. Under the present lines one IsHostile call compares other with null twice, reads TeamManager.Instance twice, and checks the temporary list on both characters before reaching BaseTeam. Under the new lines the first call settles A and B. Every later call makes one null comparison on other and one read of the manager, then finds both fields set. TeamManager still receives A and B in the same order, so the result is the same.

Now let that character have B and then C pushed onto it. Today each read sees a Count of 2 and returns index 1, which is C. With the new lines the second push clears the field, the next read picks index 1 and stores C, and later reads return it directly. One pop leaves B alone and clears the field, so the next read gives B from index 0; another pop leads back to A. A pop on an empty list removes nothing, and the stored team is still right, so I clear only when an entry really goes.

Assigning BaseTeam during a domination needs care. The setter clears the field, but the next read still finds the temporary entry and returns it, so the new own team stays covered until the effect ends. Status effects push the caster's CurrentTeam onto a target and pop it later. The pushed value is the team object as it stands at that moment, and that remains so. No caller has to change, since every public member keeps its signature and meaning.

Tests should read CurrentTeam before each change as well as after it, because a missed clear shows only once a value has been stored. The sequences to pin are push, second push, pop, pop, one extra pop, and assigning BaseTeam both with and without a temporary team. IsInPlayerFaction should flip and flip back across a push and pop, and IsHostile should stay false for null and for the character itself. A character whose own team resolves only after a first null read deserves its own case.

@@ -25,6 +25,10 @@
 		private TeamGameData m_team;
 		private List<TeamGameData> m_temporaryTeams = new List<TeamGameData>();
 
+		// The team CurrentTeam settled on; null means it has to be worked out again.
+		// Everything that changes the own team or the temporary teams must clear it.
+		private TeamGameData m_currentTeam;
+
 		private AIController m_aiController;
 		private AIController m_recentAIController;
 		private CharacterStats m_characterStats;
@@ -57,9 +61,14 @@
 		{
 			get
 			{
-				if ( m_temporaryTeams.Count > 0 )
-					return m_temporaryTeams[m_temporaryTeams.Count - 1];
-				return BaseTeam;
+				if ( m_currentTeam == null )
+				{
+					if ( m_temporaryTeams.Count > 0 )
+						m_currentTeam = m_temporaryTeams[m_temporaryTeams.Count - 1];
+					else
+						m_currentTeam = BaseTeam;
+				}
+				return m_currentTeam;
 			}
 		}
 
@@ -78,6 +87,7 @@
 			{
 				m_team = value;
 				m_teamID = ( value != null ) ? value.ID : Guid.Empty;
+				m_currentTeam = null;
 			}
 		}
 
@@ -91,7 +101,14 @@
 
 		public bool IsInPlayerFaction
 		{
-			get { return TeamManager.Instance != null && CurrentTeam != null && CurrentTeam == TeamManager.Instance.PlayerTeam; }
+			get
+			{
+				TeamManager teamManager = TeamManager.Instance;
+				if ( teamManager == null )
+					return false;
+				TeamGameData team = CurrentTeam;
+				return team != null && team == teamManager.PlayerTeam;
+			}
 		}
 
 		/// <summary>
@@ -129,12 +146,16 @@
 		public void TemporarilyChangeTeam( TeamGameData team )
 		{
 			m_temporaryTeams.Add( team );
+			m_currentTeam = null;
 		}
 
 		public void PopTemporaryTeam()
 		{
 			if ( m_temporaryTeams.Count > 0 )
+			{
 				m_temporaryTeams.RemoveAt( m_temporaryTeams.Count - 1 );
+				m_currentTeam = null;
+			}
 		}
 
 		public void SetToPlayerTeam()
@@ -145,21 +166,36 @@
 
 		public Relationship GetRelationship( Faction other )
 		{
-			if ( other == null || TeamManager.Instance == null )
+			if ( other == null )
 				return Relationship.Neutral;
-			return TeamManager.Instance.GetRelationship( CurrentTeam, other.CurrentTeam );
+			return GetTeamRelationship( other );
 		}
 
 		public Relationship GetRelationshipToPlayer()
 		{
-			if ( TeamManager.Instance == null )
+			TeamManager teamManager = TeamManager.Instance;
+			if ( teamManager == null )
 				return Relationship.Neutral;
-			return TeamManager.Instance.GetRelationshipToPlayer( CurrentTeam );
+			return teamManager.GetRelationshipToPlayer( CurrentTeam );
 		}
 
 		public bool IsHostile( Faction other )
 		{
-			return other != null && other != this && GetRelationship( other ) == Relationship.Hostile;
+			if ( other == null || other == this )
+				return false;
+			return GetTeamRelationship( other ) == Relationship.Hostile;
+		}
+
+		/// <summary>
+		/// The relationship between the two current teams. Target selection comes through here
+		/// for every candidate, so the caller has already made sure that other exists.
+		/// </summary>
+		private Relationship GetTeamRelationship( Faction other )
+		{
+			TeamManager teamManager = TeamManager.Instance;
+			if ( teamManager == null )
+				return Relationship.Neutral;
+			return teamManager.GetRelationship( CurrentTeam, other.CurrentTeam );
 		}
 
 		public bool IsHostile( GameObject other )
